When a ticket goes to a Windows printer, the HTTP reply ("1" or "0") is decided by polling the print queue for any job whose name matches the printer. That says nothing reliable about the ticket itself. A job left over in the queue in an error state makes every new ticket answer "0" even when it prints. A paused or stuck job makes the request wait forever, and because requests are served one at a time, the listener stops answering anyone. The result should reflect only the ticket just sent, and the reply should come back within a bounded time.

Today the Windows path in ImprimirBitmapWindowsPrinter calls oPrint.Print() and then hands the decision to IsPrinterOk(WindowsPrinterName, 1000). IsPrinterOk sleeps one interval, then queries Win32_PrintJob with a LIKE on the escaped printer name. It returns true when the query yields nothing. Otherwise it reads the Status of only the first job returned and keeps looping while that status is "Printing", "UNKNOWN" or "OK". Once the loop ends, the answer is true unless the status contains "Error".

That logic has two real weaknesses. The first is about which job is inspected. The query matches every job queued for that printer, including jobs that were there before this ticket was sent. The first row WMI returns is probably the oldest job, so a job left over from earlier drives the result. The second is the loop itself. It has no exit other than the job reaching a non-printing status or leaving the queue. A job that sits at "OK" while paused, or a printer that stays offline, keeps the loop spinning once a second indefinitely.

The second weakness is serious because of where IsPrinterOk runs. NovaThread handles one request at a time: it calls GetContext, processes the request, writes the reply and loops. While IsPrinterOk spins, no further GetContext happens. Every later caller therefore waits on a thread that will never come back to them. From the outside, the service is hung.

Here is a concrete case. Suppose the queue already holds job 5, which failed earlier with Status "Error", and the new ticket becomes job 6. Under the present lines the first job returned is probably 5. ok is false on the first pass, and !status.Contains("Error") is false, so the reply is "0" even though job 6 may print perfectly. Every following ticket gets "0" too, until someone clears the queue. Now take job 5 paused with Status "OK" instead. The loop never ends, and the caller and everyone after it wait forever.

My fix is to take a snapshot of the JobIds queued for the printer immediately before oPrint.Print(). IsPrinterOk then skips those ids when it picks the job to inspect. Under the new lines, job 5 in either state is ignored and job 6 is the first candidate. When job 6 leaves the queue, no candidate remains, so status stays null and the method returns true. That matches the old "no matching job returns true" rule, now applied only to jobs that were not there before. If job 6 itself ends with "Error", the answer is false as before.

I also considered narrowing the WQL filter instead. However, Win32_PrintJob exposes no column that ties a row to a PrintDocument we just spooled. The printer name is the only filter the current code has, and it cannot tell old jobs from new ones. Comparing against a before-print set of JobIds needs no new dependency. It uses the same ManagementObjectSearcher already in use and reads one more property per row through the object's indexer. I accept that a job sent by some other program in the same instant could still be picked up. That is far narrower than "any job ever queued".

For the hang, I bound the wait. A private constant gives the longest time a job may stay in a printing state, set to 60000 ms. IsPrinterOk gets a deadline computed from DateTime.UtcNow at entry. After each poll it checks whether the job is still in a printing state and the deadline has passed, and if so it returns false. I compare against the clock rather than summing sleep intervals, so time spent inside the WMI queries counts too. Returning false on timeout turns into a "0" reply, which is honest: the ticket was not confirmed. The thread then goes back to GetContext, so the next request is served. With the current 1000 ms interval, a permanently stuck new job yields "0" after roughly a minute instead of never.

The escaping and the WQL text are now needed in two places, the snapshot and the poll. So I pull building the query string into one small helper that keeps the existing Replace calls and the remark about a null name matching every job. Both queries then agree exactly on which jobs belong to the printer. As a side effect the poll no longer runs searcher.Get() twice per round, once for Count and once for the foreach. It enumerates once and decides emptiness from whether a candidate was found.

The snapshot introduces a new point of failure, and I handle it carefully. It runs before printing. If the WMI query throws there, letting the exception escape would change behaviour: the ticket would never print and the caller would get the exception text instead. So the snapshot catches ManagementException and returns an empty set. In that case IsPrinterOk sees every job, as it does now, and any WMI problem surfaces where it does today, after printing. Every public member keeps its signature. IsPrinterOk is private, and its only call site is updated. The serial path through ImprimirBitmapSenha is untouched, as are the "1"/"0" and "Erro=" reply formats.

A few edge cases remain. If the new job is already gone by the first poll, the method returns true after one interval, the same as today with an empty queue. If the snapshot caught nothing and the queue was empty, behaviour matches today apart from the deadline. JobId comes back boxed as an unsigned 32-bit value, and I convert it with Convert.ToUInt32 both when recording and when comparing. The two sides therefore compare like with like, whatever boxed type WMI hands back. I update the comment above the call and the summary of IsPrinterOk so they describe the skipped jobs and the timeout.

A test with a real Windows printer should pin both behaviours. First, pause the queue with a pre-existing job and check that a request still gets a reply within the bound, rather than hanging. Second, leave an errored job in the queue and check that a fresh ticket that prints cleanly is answered "1". The existing start/stop tests with Porta and WindowsPrinterName keep working unchanged, since nothing they call changes shape.

@@ -23,6 +23,10 @@
         public string Porta { get; set; }
         public string WindowsPrinterName { get; set; }
         public bool Conectado { get; set; }
+
+        // Longest time a Windows print job may stay in a printing state before the request is
+        // answered as failed, so a stuck queue cannot hold the listener thread forever.
+        private const int TempoMaximoImpressaoMillisec = 60000;
 
         /// <summary>
         /// Conectado is set before the thread starts, so the first Windows-printer request already
@@ -183,10 +187,13 @@
                 PrintDocument oPrint = new PrintDocument();
                 oPrint.PrinterSettings.PrinterName = WindowsPrinterName;
                 oPrint.PrintPage += oPrint_PrintPage;
+                // Jobs already queued for this printer are noted before printing, so only the
+                // ticket's own job decides the result.
+                HashSet<uint> jobsAnteriores = LerJobsImpressora(WindowsPrinterName);
                 oPrint.Print();
                 // The result comes from polling the print queue once per second until the job
-                // leaves a printing state.
-                return IsPrinterOk(WindowsPrinterName, 1000);
+                // leaves a printing state, giving up after TempoMaximoImpressaoMillisec.
+                return IsPrinterOk(WindowsPrinterName, 1000, jobsAnteriores, TempoMaximoImpressaoMillisec);
             }
             return Conectado;
         }
@@ -341,33 +348,34 @@
         }
 
         /// <summary>
-        /// Polls Win32_PrintJob through WMI for jobs whose Name contains the printer name. No
-        /// matching job returns true. While the first job's Status is Printing, UNKNOWN or OK it
-        /// keeps waiting; after that it is ok unless Status contains Error.
-        /// </summary>
-        private bool IsPrinterOk(string name, int checkTimeInMillisec)
+        /// Polls Win32_PrintJob through WMI for jobs whose Name contains the printer name, leaving
+        /// out the JobIds in jobsAnteriores. No other matching job returns true. While the first
+        /// other job's Status is Printing, UNKNOWN or OK it keeps waiting; after that it is ok
+        /// unless Status contains Error. If it is still waiting after tempoMaximoMillisec it
+        /// returns false.
+        /// </summary>
+        private bool IsPrinterOk(string name, int checkTimeInMillisec, ICollection<uint> jobsAnteriores, int tempoMaximoMillisec)
         {
             IList<object> status = null;
             bool ok;
-            // Backslashes and quotes are escaped to fit inside the WQL literal. A null name
-            // becomes '%%', which matches every job.
-            string nomeEscapado = (name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            string consulta = MontarConsultaJobs(name);
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(tempoMaximoMillisec);
 
             do
             {
                 // Sleeps before the first query, so there is always at least one interval of
                 // delay.
                 Thread.Sleep(checkTimeInMillisec);
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PrintJob WHERE Name like '%" + nomeEscapado + "%'"))
+                using (var searcher = new ManagementObjectSearcher(consulta))
                 {
                     status = null;
-                    if(searcher.Get().Count == 0)
-                    {
-                        return true;
-                    }
-                    // Only the first returned job is inspected.
+                    // Only the first job that was not queued before printing is inspected.
                     foreach (var printer in searcher.Get())
                     {
+                        if (jobsAnteriores.Contains(Convert.ToUInt32(printer["JobId"])))
+                        {
+                            continue;
+                        }
                         status = printer
                           .Properties
                           .Cast<PropertyData>()
@@ -378,11 +386,56 @@
                     }
                 }
 
+                if (status == null)
+                {
+                    return true;
+                }
+
                 ok = status.Contains("Printing") || status.Contains("UNKNOWN") || status.Contains("OK");
+                // A job that never leaves a printing state would otherwise keep this thread, and
+                // with it the listener, waiting forever.
+                if (ok && DateTime.UtcNow >= limite)
+                {
+                    return false;
+                }
             } while (ok);
             ok = !status.Contains("Error");
 
             return ok;
         }
+
+        /// <summary>
+        /// Returns the JobId of every job currently queued for the printer. If WMI fails here the
+        /// set is empty, so IsPrinterOk then considers every job as before.
+        /// </summary>
+        private HashSet<uint> LerJobsImpressora(string name)
+        {
+            HashSet<uint> jobs = new HashSet<uint>();
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(MontarConsultaJobs(name)))
+                {
+                    foreach (var job in searcher.Get())
+                    {
+                        jobs.Add(Convert.ToUInt32(job["JobId"]));
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                jobs.Clear();
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Backslashes and quotes are escaped to fit inside the WQL literal. A null name becomes
+        /// '%%', which matches every job.
+        /// </summary>
+        private string MontarConsultaJobs(string name)
+        {
+            string nomeEscapado = (name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            return "SELECT * FROM Win32_PrintJob WHERE Name like '%" + nomeEscapado + "%'";
+        }
     }
 }
